A bridge segment only becomes walkable once raising has fully completed, and it stops being walkable as soon as lowering starts. Near the raised end the tile already looks almost flat, so units wait at a bridge that seems ready. Designers should be able to set, per piece, how many degrees short of fully raised still counts as walkable, in both directions. Pieces left alone must behave exactly as today.

The pathfinding switch looks only at `percent`, the share of the transition that has passed. When raising, `IsActive` becomes true at `percent >= 1f`; when lowering, it becomes false at the first `percent > 0f`. The tile's angle, though, is smoothed, so it changes slowly at both ends. Taking that smoothing to be an ordinary smooth step between 0 and -90 degrees, the last tenth of raising covers only about two and a half degrees. The segment looks finished for that whole stretch but cannot be walked on, and nothing on the piece lets a designer relax that.

I want the allowance expressed in degrees of tilt, not as a fraction of the transition. A fraction would be the smaller step, since `percent` is already in the conditions, but its visible meaning would depend on the easing curve, and the two directions would need mirrored thresholds. Degrees describe what a player sees, and one number serves raising and lowering alike. It belongs on the piece as a serialized field, because `Bridge` holds a list of pieces and `UpdateRotation` can keep its signature, so that caller needs no change.

With `walkableTilt` at 5, take raising at `percent` 0.9. The angle is about -87.48, which leaves a tilt of 2.52. Today the piece is left inactive there; under the new condition it becomes active. At 0.8 the tilt is about 9.36, so it still waits. Lowering at 0.1 gives the same 2.52 degrees: today that switches pathfinding off, and with the allowance the flag is left alone. At 0.2 the tilt of 9.36 is past the limit and pathfinding goes off.

The default of zero has to reproduce the current timing exactly. For raising I keep `percent >= 1f` and add a strictly smaller comparison beside it; an absolute tilt is never below zero, so the extra clause cannot fire by default, even if rounding brings the angle to -90 a frame early. For lowering I keep `percent > 0f` and also require the tilt to be at least the allowance, which is always true at zero. Keeping `percent > 0f` also means a piece whose start offset has not arrived is still left untouched. The inspector range stops at 45, so a fully lowered piece, at 90 degrees of tilt, always ends up off.

The description at the top says pathfinding is active only when fully raised, so it needs to mention the allowance. Tests should pin the default in both directions, just before and at completion when raising and at and just after the start when lowering, then the same moments around a 5 degree allowance. A full lowering at 45 should also end inactive. Whether a loaded piece takes the allowance from its prefab still has to be checked; it probably does, since the class is marked `DontStore`.

@@ -1,7 +1,8 @@
 /*
  * Rotates one bridge segment's tile, tile holder and gears to a smoothed angle for a given moment
  * in a transition. It also toggles the segment's DynamicPathFinderObject so pathfinding is active
- * only when the segment is fully raised. Bridge calls UpdateRotation each frame with the shared
+ * only when the segment is fully raised, or tilted from that by less than the piece's
+ * walkableTilt allowance. Bridge calls UpdateRotation each frame with the shared
  * timer and this piece's start offset.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
     private Transform gearsMeshTransform;
 
     private DynamicPathFinderObject pathFinderObject;
+
+    /// <summary>
+    /// How many degrees short of fully raised the tile may be and still be walkable. It applies to
+    /// raising and lowering alike. Zero means walkable only when raising has completed and until
+    /// lowering starts.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 45f)]
+    private float walkableTilt = 0f;
 
     protected Transform FindBridgePart(Transform parent, string[] names)
     {
@@ -103,13 +113,20 @@
        
         if (pathFinderObject != null)
         {
-            // The segment becomes walkable only once raising completes. Lowering turns it off on
-            // the first frame past its start offset.
-            if (downToUp && percent >= 1f)
+            // Degrees between the tile and its fully raised angle of -90: 90 when lowered, 0 when
+            // raised.
+            float tilt = Mathf.Abs(angle + 90f);
+
+            // The segment becomes walkable once raising completes, or earlier when the remaining
+            // tilt is below the allowance. The strict comparison keeps a zero allowance from ever
+            // switching it on early.
+            if (downToUp && (percent >= 1f || tilt < walkableTilt))
             {
                 pathFinderObject.IsActive = true;
             }
-            else if (!downToUp && percent > 0f)
+            // Lowering turns it off on the first frame past its start offset on which the tilt has
+            // used up the allowance. With a zero allowance that is the first such frame.
+            else if (!downToUp && percent > 0f && tilt >= walkableTilt)
             {
                 pathFinderObject.IsActive = false;
             }
